Field borders accept values that cannot describe a real border. A negative or NaN border width, or a dash pattern with negative lengths or only zeros, is passed straight to the native layer, and the problem only shows up later, if at all. These should be rejected when set, with a clear argument error. A zero width and an empty (solid) pattern must keep working.

The BorderWidth setter passes the double straight to PLSFieldSetBorderWidth. The BorderDashPattern setter copies value.Pattern into a new array with the phase first and calls PLSFieldSetBorderDashPattern. Neither checks the numbers. A negative width has no meaning for a stroke. A dash array is a list of on and off lengths, so a negative entry is meaningless, and an array of only zeros describes a stroke that never advances. Whatever the native side does with these, the caller gets no sign of the mistake at the point where it was made, and the bad values may end up stored with the field.

For example, setting BorderWidth to -1 today sends -1 to the native call. Setting a dash pattern with phase 1 and segments {3, -2} today builds {1, 3, -2} and passes 3 as the length. Segments {0, 0} become {phase, 0, 0}. After the change, the first two throw ArgumentOutOfRangeException. The all-zero case throws ArgumentException naming "value". No native call is made in any of the three cases.

I check on the managed side, in the setters, rather than relying on Exception.Test afterwards. There are two reasons. First, I can't count on the native layer to reject these values at all. Second, a managed argument exception names the property and explains the rule, which a status code passed through Exception.Test would not. Inside this class the name Exception probably refers to the library's own nested type, so I use ArgumentException and ArgumentOutOfRangeException, which come from System through the existing using. The width check uses double.IsNaN together with value < 0, because NaN fails every comparison and would otherwise slip past. Zero width stays legal, since it is the usual way to say "no border". I leave positive infinity and the phase alone so the task stays about the two rules stated.

For the dash pattern I scan the segments before building the native array. I throw on the first negative or NaN entry. I also track whether any entry is nonzero. The flag starts as segments.Length > 0, so an empty pattern, which means a solid border, is never treated as all zeros and still goes through exactly as it does now. A pattern such as {0, 3} contains a zero but is fine, because it draws dots. Only a pattern where every entry is zero is refused. The copy into the phase-first array and the length passed to the native call do not change. The existing comment about the layout still holds, and I add a short comment stating the new rule.

A test should check several things. BorderWidth accepts 0 and 2.5 and throws for -1 and double.NaN. BorderDashPattern accepts an empty pattern and {0, 3}. It throws ArgumentOutOfRangeException for {3, -2} and for a NaN segment, and ArgumentException for {0, 0}. After a rejected set, the getter should still return the previous border values, because the native setter was never called.

@@ -282,6 +282,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Border width must be a non-negative number.");
+				}
 				Exception.Test(PLSFieldSetBorderWidth(handle, value));
 			}
 		}
@@ -298,6 +302,24 @@
 			{
 				double[] segments = value.Pattern;
 				double phase = value.Phase;
+				// Dash lengths must be non-negative numbers, and a non-empty pattern needs at least
+				// one nonzero length. An empty pattern still means a solid border.
+				bool allZero = segments.Length > 0;
+				for (int i = 0; i < segments.Length; ++i)
+				{
+					if (double.IsNaN(segments[i]) || segments[i] < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "Dash pattern segments must be non-negative numbers.");
+					}
+					if (segments[i] != 0)
+					{
+						allZero = false;
+					}
+				}
+				if (allZero)
+				{
+					throw new ArgumentException("Dash pattern segments must not all be zero.", "value");
+				}
 				// One extra slot holds the phase at index 0, followed by the segments. For
 				// example, phase 1 with segments {3, 2} becomes {1, 3, 2}, and 3 is passed as the
 				// length.
